A tool type that carries its own default gripper link is a separate object from the shared tool type, and its operator list only accepts two tools of that same object. Multiplying or comparing such a tool with a tool of the shared type therefore has no declared operator, though both are the same kind of tool. The operator list of a separate tool type should also cover pairs with the shared type, in either order, for `*`, `<>` and `=`. Such a product should have the separate type, keeping its gripper link. The shared type's own list stays unchanged.

The operator list of a `ToolV1Type` is built lazily in `BinaryOperators`, and each of its three entries uses `this` for both operands. `*` returns `this` and takes `this` with `this`, while `<>` and `=` return `BooleanType.Instance` and take the same pair. For the shared object that is exactly right, because every tool made by `Instance` has `Instance` as its type.

The trouble comes from the constructor being internal. Its comment says openly that code in the same assembly can create further `ToolV1Type` objects, and `DefaultGripperLink` has an internal setter, which gives a reason to do so: one type object can carry a gripper link name that the shared one does not. From the program I know that the `ToolV1` constructor copies `type.DefaultGripperLink` into `Gripper.PhysicalLink`, so the type object a tool is built with does have a real effect on the tool.

Once such a separate object exists, its list says nothing about the shared type. The comment on `m_binaryOperators` even states that the operands are this object and not `Instance`. A tool of the separate type and an ordinary shared tool hold the same kind of data, yet neither multiplication nor comparison between them is declared anywhere in the separate type's list. If operands are matched by type object, which is probably how the list is consumed, such an expression is refused for no reason a user could understand.

Take a concrete case. Let `t` be a `ToolV1Type` created through the internal constructor with `DefaultGripperLink` set to "flange". Today `t.BinaryOperators` holds three entries, all over the pair `t`, `t`. Looking for `*` over `t` and `Instance` finds nothing, and so does looking for `=` over `Instance` and `t`. With the new lines the list holds nine entries: the same three first, then three over `t` with `Instance`, then three over `Instance` with `t`. The `*` entry for a mixed pair has `t` as its result, and `=` still gives the boolean type.

The second example is the shared object itself. `Instance.BinaryOperators` holds three entries over `Instance`, `Instance` today, and it keeps precisely those three in the same order. Without a separate branch, pairing the shared type with itself would yield every entry three times, and any code that counts matches could then see an ambiguity. So I compare the object with `Instance` first and return the short list when they are the same object.

I make that comparison with `object.ReferenceEquals` instead of `==`. The question is literally whether this is the shared object, not whether two types are equivalent. An equality operator or override inherited from a base type could answer the second question, and two tool types that differ only in their link might then look alike. Reading `Instance` inside the method is harmless: if nobody has asked for the shared type yet, it gets created at that moment, and its constructor call does not read any operator list.

The result type of a mixed product deserves some thought. The declaration could name `Instance` or the separate type. With `Instance`, a value created from the result type would pick up the shared type's link, and the name the separate type exists to carry would be lost after one multiplication. With `this`, the result type still has "flange" in the example. It also matches the existing rule that a type's own `*` yields that very type, so I use `this` whichever side the separate tool is on.

The simplest alternative would be to put `Instance` everywhere in place of `this`. That would make all operators agree on one type, but a tool of the separate type would then not match its own operators, and the product of two such tools would stop being of their type. It would break what works now in order to gain the mixed case. Keeping the own-type entries and adding the mixed ones costs a longer list and changes nothing for expressions that are already declared.

Another alternative is to teach the shared type about every other object. That needs some registry of created types, and it would make the contents of the shared list depend on when it was first read, since the list is cached in `m_binaryOperators`. Letting each separate type describe its own relation to the shared one avoids this, because the shared type can always be reached through `Instance`. The price is that the shared tool on the left and the separate tool on the right is declared only in the separate type's list. Whether the code that resolves an expression consults the lists of both operands still has to be checked.

Two separate types with different links remain unpaired, and I leave that deliberately. There is no natural answer to which link the product should carry, while in the pair with the shared type only one side is the specialised one. Both operand orders are spelled out, so the mixed case does not depend on which constructor argument of `BinaryOperator` stands for the left operand. The own-type entries come first, which means a search that stops at the first match finds the same entry as before.

The comments need care as well. The field comment claiming that the operands are never `Instance` becomes false, and so does the opening comment saying that operators stay tied to the object that made them. The summary on `Instance` calls it the unique instance, which already sits badly beside the internal constructor, so it should say shared. I also note on `DefaultGripperLink` and on the constructor what the mixed operators mean for them, since that is where someone creating a separate type will look.

A test should create a type through the internal constructor, give it a link, and check that its list has nine entries, with the three own-type ones first. It should check that both mixed orders exist for all three symbols, that the mixed `*` results in the separate type by reference, and that the comparisons result in `BooleanType.Instance`. A second test should pin the shared list at three entries, so that no duplicates creep in. Reading the property twice should also return the same list object, because the caching in `m_binaryOperators` stays in place.

@@ -2,8 +2,9 @@
  * Describes the second version of the tool data type, whose "dio" field holds a DioV1Type value
  * and which also carries a DefaultGripperLink name that only its own assembly can set. The
  * constructor is internal, so objects other than the shared Instance can exist. Each object passes
- * itself both to its operators and to every ToolV1 value it creates, so values and operators stay
- * tied to the object that made them.
+ * itself to every ToolV1 value it creates, so values stay tied to the object that made them. The
+ * operators of an object take two tools of that object; those of an object other than Instance
+ * also take one of its own tools together with one tool of Instance, in either order.
  */
 namespace Zenrolia.Robotics.Language.Types
 {
@@ -26,27 +27,69 @@
     static private ToolV1Type _instance;
 
     /// <summary>
-    /// Gets the unique instance of ToolV1Type.
+    /// Gets the shared instance of ToolV1Type. Any other ToolV1Type object declares the operators
+    /// that combine its own tools with the tools of this one.
     /// </summary>
     public static ToolV1Type Instance => _instance ?? (_instance = new ToolV1Type());
 
     /// <summary>
     /// Gets the list of valid binary operators for this type.
     /// </summary>
-    public override IList<BinaryOperator> BinaryOperators => m_binaryOperators ?? (m_binaryOperators = new BinaryOperator[] { new BinaryOperator("*", this, this, this), new BinaryOperator("<>", BooleanType.Instance, this, this), new BinaryOperator("=", BooleanType.Instance, this, this) });
+    /// <remarks>
+    /// The operators between two tools of this type come first. A type other than Instance also
+    /// lists the operators between one of its tools and a tool of Instance.
+    /// </remarks>
+    public override IList<BinaryOperator> BinaryOperators => m_binaryOperators ?? (m_binaryOperators = CreateBinaryOperators());
 
     /// <summary>
-    /// Gets the name of the default gripper link.
+    /// Gets the name of the default gripper link. The product of a tool of this type and a tool of
+    /// Instance is declared with this type, so the result type still carries this name.
     /// </summary>
     public string DefaultGripperLink { get; internal set; }
 
     /// <summary>
     /// Being internal rather than private, this lets code in the same assembly create further
-    /// ToolV1Type objects besides the shared one.
+    /// ToolV1Type objects besides the shared one. The operators of such an object also accept the
+    /// tools of the shared one.
     /// </summary>
     internal ToolV1Type()
       : base(GetFields())
     {
+    }
+
+    /// <summary>
+    /// Creates the binary operators of this type.
+    /// </summary>
+    /// <returns>Returns the operators, those between two tools of this type first.</returns>
+    private BinaryOperator[] CreateBinaryOperators()
+    {
+      ToolV1Type shared = Instance;
+
+      // Pairing the shared type with itself would only repeat the same operators.
+      if (object.ReferenceEquals(this, shared))
+      {
+        return new BinaryOperator[]
+        {
+          new BinaryOperator("*", this, this, this),
+          new BinaryOperator("<>", BooleanType.Instance, this, this),
+          new BinaryOperator("=", BooleanType.Instance, this, this)
+        };
+      }
+
+      // A mixed product results in this type, not in the shared one, so that DefaultGripperLink
+      // is not lost.
+      return new BinaryOperator[]
+      {
+        new BinaryOperator("*", this, this, this),
+        new BinaryOperator("<>", BooleanType.Instance, this, this),
+        new BinaryOperator("=", BooleanType.Instance, this, this),
+        new BinaryOperator("*", this, this, shared),
+        new BinaryOperator("<>", BooleanType.Instance, this, shared),
+        new BinaryOperator("=", BooleanType.Instance, this, shared),
+        new BinaryOperator("*", this, shared, this),
+        new BinaryOperator("<>", BooleanType.Instance, shared, this),
+        new BinaryOperator("=", BooleanType.Instance, shared, this)
+      };
     }
 
     static private IEnumerable<SystemFieldType> GetFields()
@@ -103,7 +146,8 @@
 
     /// <summary>
     /// Built on first read: "*" gives a tool from two tools, and "&lt;&gt;" and "=" give a boolean;
-    /// the operands are this object, not Instance.
+    /// the operands are this object twice and, when this object is not Instance, also this object
+    /// paired with Instance in both orders.
     /// </summary>
     private IList<BinaryOperator> m_binaryOperators;
   }
